The original total area box accepts only whole numbers because the decimal point key is swallowed. The save path already writes areas with a fractional part, so an area such as 85.5 m² cannot be entered. Typing one decimal point should be allowed, but not a second one.

txtSquare_KeyPress runs each key through ChangeNumber. It then lets through only backspace (8) and the codes 48–57, so '.' (46) is marked Handled and never reaches the box. The insert path needs no such limit. It stores the area through ToSqlNumber("0" + txtSquare.Text.Trim()), which parses with NumberStyles.Number and the invariant culture, and its comment already uses "0" + "85.5" → 85.5 as an example. The only thing stopping decimal areas is the key filter.

I want to accept '.' only when the text outside the current selection has no point yet. I work out that text with Text.Remove(SelectionStart, SelectionLength). This means a selection that holds the existing point can be typed over with a new point. I avoid Replace(SelectedText, ""), because it throws when nothing is selected and could also remove a matching substring somewhere else. Once the '.' decision is made, the handler returns, so the existing digit and backspace check runs unchanged for every other key. ChangeNumber probably leaves an ASCII '.' as it is and may map a full-width point to it. Either way, the check runs on the converted KeyChar.

Edge cases are handled by the existing leading "0". A lone "." saves as "0.", which parses to 0. ".5" becomes "0.5" and saves as 0.5. "85." becomes "085." and saves as 85. CheckBlank still only tests for empty text, so a lone "." passes it and stores 0, whereas blank text is rejected by it. The read-only early return stays in front. Pasted text was never filtered and still is not.

Examples, with the box empty or holding the value shown. Today, typing 8, 5, '.', 5 leaves "855", and the area is saved as 855. With the change, the box shows "85.5" and 85.5 is stored. Typing '.' into "85.5" with nothing selected is swallowed and leaves "85.5". If the ".5" is selected first, the new '.' is accepted. A test should pin down the first point being accepted, a second being rejected, and replacement through a selection. I also update the handler's summary and the SaveInsert area comment so they describe the new input.

@@ -409,7 +409,8 @@
 				strSQL = strSQL + "        '" + QuoteStr(cmbCountW.Text.Trim()) + "' ,";//卧    		value="卧室"
 				strSQL = strSQL + "        '" + QuoteStr(cmbCountY.Text.Trim()) + "' ,";//阳台    		value="阳台"
 				// The leading "0" lets an empty area parse as 0 ("0" + "" → 0), and does not
-				// change the value of a number ("0" + "85.5" → 85.5).
+				// change the value of a number ("0" + "85.5" → 85.5). An area typed with a
+				// leading or trailing point still parses ("0" + ".5" → 0.5, "0" + "85." → 85).
 				strSQL = strSQL + "        " + ToSqlNumber("0" + txtSquare.Text.Trim())  + " ,";//面积
 				strSQL = strSQL + "        '" + QuoteStr(cmbPropertyDecoration.Text.Trim()) + "' ,";//装修
 				strSQL = strSQL + "        '" + QuoteStr(cmbPropertyDirection.Text) + "' ,";//朝向
@@ -1115,8 +1116,9 @@
 		}
 
 		/// <summary>
-		/// After ChangeNumber, only backspace (8) and ASCII digits '0'–'9' (48–57) are accepted;
-		/// any other key is swallowed, so '.' (46) cannot be typed here.
+		/// After ChangeNumber, only backspace (8), ASCII digits '0'–'9' (48–57) and a single '.'
+		/// (46) are accepted, so an area such as 85.5 can be typed. A second '.' is swallowed
+		/// unless it replaces a selection that holds the first one; any other key is swallowed.
 		/// </summary>
 		private void txtSquare_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -1125,6 +1127,16 @@
 				return;
 			}
             e.KeyChar = ChangeNumber(e.KeyChar.ToString()).ToCharArray()[0];
+			if(e.KeyChar == 46)
+			{
+				// 小数点只允许输入一个，选中的文字会被替换，不计在内
+				string strRest = txtSquare.Text.Remove(txtSquare.SelectionStart, txtSquare.SelectionLength);
+				if(strRest.IndexOf('.') >= 0)
+				{
+					e.Handled = true;
+				}
+				return;
+			}
 			if(e.KeyChar != 8)
 			{
 				if(e.KeyChar<48 || e.KeyChar >57)
